With a monospace font, finding a character's position with DirectX painting measures a tab every time, even when no tab precedes that position. Avoid this needless text measurement, since position lookups are frequent while editing, and keep every returned position exactly as it is.

In the monospace branch, the position of `cp` is the left edge of a measured "A" plus one width for each preceding character. Before the summing loop starts, the code calls `xPaint.GetCharBounds` twice, once for "A" and once for a tab. The "A" result is always needed, because it supplies the starting X, the Y and the common width. The tab result matters only if the loop meets a tab at an index below `cp`. For most lines and positions the second call, together with its `StringFormatInfo`, is therefore wasted. `GetCharBounds` probably has to lay out text, so it likely costs far more than the loop itself. The provider is also the base of `DirectXSyntaxEditTextProvider`, and a syntax editor probably uses monospace fonts often.

I want to measure the tab when the loop reaches the first one, and then reuse that width for the rest of the same call. Searching the text for a tab beforehand would also work, but it scans the characters twice. A search limited to `cp` characters would also throw for a negative `cp`, whereas the present loop simply does not run. Keeping the tab width between calls would save more, but it would need invalidation when the font, DPI or format changes. I move the summation into a small private method so that the branch stays short.

Suppose "A" starts at X 0 and is 8 wide, and a tab is 32 wide. For the text "abc" with `cp` 2, the present code makes two measurements and gets 16; the new code makes one and gets 16. For "a", tab, "b" with `cp` 3, both versions make two measurements and get 48. With `cp` 1 on that same text, the tab lies after the position, so one measurement is enough and the result is 8.

The widths must still be added one by one in text order, because multiplying by character counts could round differently in `float` and shift the truncated X. `float.NaN` marks the tab width as not yet measured, so a measured width of zero still counts as measured. A test should pin positions before, at and after a tab, a line with several tabs, and `cp` 0, and should check that text without tabs triggers only the "A" measurement.

@@ -121,11 +121,7 @@
 				// aBounds.X plus the A width, then the tab width, then the A width.
 				if(Owner.IsMonospaceFont) {
 					RectangleF aBounds = xPaint.GetCharBounds("A", Font, bounds, new StringFormatInfo(format), 0, GetScaleDpi(), out charTrailing);
-					RectangleF tabBounds = xPaint.GetCharBounds("\t", Font, bounds, new StringFormatInfo(format), 0, GetScaleDpi(), out charTrailing);
-					float xp = aBounds.X;
-					for(int i = 0; i < cp; i++) {
-						xp += text[i] == '\t' ? tabBounds.Width : aBounds.Width;
-					}
+					float xp = GetMonospaceCharX(xPaint, format, bounds, text, cp, aBounds);
 					return CheckPosition(new Point((int)xp, (int)aBounds.Y));
 				}
 				// The end-of-text case takes the last character's bounds with the opposite edge,
@@ -170,6 +166,24 @@
 					new PointF(mp.X, mp.Y), isMousePosition, GetScaleDpi(), true, out trailing);
 			}
 			return base.GetCharIndexByPositionCore(line, format, mp, isMousePosition, out trailing);
+		}
+		float GetMonospaceCharX(DirectXPaint xPaint, StringFormat format, Rectangle bounds, string text, int cp, RectangleF aBounds) {
+			float xp = aBounds.X;
+			// The tab is measured only when the first one before cp is reached. NaN means that it
+			// has not been measured yet.
+			float tabWidth = float.NaN;
+			for(int i = 0; i < cp; i++) {
+				if(text[i] != '\t') {
+					xp += aBounds.Width;
+					continue;
+				}
+				if(float.IsNaN(tabWidth)) {
+					int charTrailing;
+					tabWidth = xPaint.GetCharBounds("\t", Font, bounds, new StringFormatInfo(format), 0, GetScaleDpi(), out charTrailing).Width;
+				}
+				xp += tabWidth;
+			}
+			return xp;
 		}
 		int GetScaleDpi() {
 			var scaleDPI = ScaleDpi;
